The sync tests accept behaviour they should reject. Test 2 marks all four server parts at once, so a part that refetches the wrong endpoint, or an update that refetches everything, still passes. The first test's count check lets through zero calls as well as one. Comments claim that fetches wait for the next update, that passive buildings come two seconds later, and that a raised level reaches the menus only after the world is marked, but nothing checks these claims. The tests should pin down exactly what each mark fetches, when it is fetched, and that a mark is used only once.

These tests drive the game through Play and read back how many times each endpoint was called, using Play.Calls, which returns the recorded query strings for each call. Test 2 leans on this most. It marks "world", "inbox", "achievements" and "trades" as changed in a single loop, waits ten seconds, and expects each of the five endpoints to have been called twice.

That check is too coarse to find the kinds of mistake the sync code is most likely to make. One is a mapping slip, for example "inbox" also refetching achievements, or "trades" not refetching anything while another part happens to cover it. Another is an update that ignores the marks and fetches every part on every tick. With all four parts marked at once, each of these faults still gives two calls per endpoint, so test 2 passes.

The first test has its own gap. The comment reads "at most one /my/get_stats call", and Assert.Empty over Skip(1) is exactly that: it passes with zero calls as well as with one. Test 2 shows that marking parts brings get_stats to two, so the baseline after entering the game is one call. Assert.Single states that baseline, and it fails if the initial fetch goes missing.

The same first test never checks the other endpoints after an unmarked update. I add Single checks for live_buildings, list_all and get_trades, and an equality check on the inbox queries against a single "language=en". After ten seconds with nothing marked, an update that refetches everything gives two calls to live_buildings. The current test does not notice that. The new one fails on it.

The first test also asserts MainMenu after the id changes, but it never shows that the game was still in the world before that change. I add a NotEqual check on Application.loadedLevelName after the first wait. This ties the logout to the changed id rather than to something that happened earlier.

For the per-part mapping I prefer one xUnit Theory with four InlineData rows over four near-identical Facts. Each row pairs a part with its endpoint: world with /my/live_buildings, inbox with /messageinbox/find_all, achievements with /worldachievement/list_all, and trades with /my/get_trades. This pairing is inferred from how test 2 names its parts and its endpoints, and it probably matches the server helper. The theory marks one part, waits, and expects the paired endpoint at two calls and the other three at one.

I leave /my/get_stats out of the theory on purpose. Test 2 shows that it is refetched when parts change, but not which mark triggers it. The trades data may well feed trade_balance in the stats. Asserting a count for get_stats under a single mark would be a guess.

Test 2's comment says that marking makes "the next update" fetch each part once more. "Once more" means the mark is used up. The theory pins this down with a second ten-second wait and the same expected counts, so a mark that is never cleared shows up as a third call. Test 2 also gets Single checks right after the marking loop, before Play.Wait. This pins the other half of that comment: marking alone fetches nothing, and the fetch waits for the update.

Two more comments in the file make claims that nothing checks. The first says the passive-building list is checked only after two more seconds, yet the test only asserts Contains once those seconds have passed. I add a DoesNotContain for "is_passive_building=1" right before Play.Wait(2f). If that query came with the update itself, the later Contains would pass without showing any delay. This assumes Play.Calls gives an empty collection for an endpoint that has no calls yet, which the test 2 assertions probably already rely on.

The second claim is in the menu test: the raised grid-center level "reaches the menu states only after the world is marked as changed and an update runs". The test marks the world at once, so the "only after" half goes untested. I add a ten-second wait without the mark and assert that btn_menu_network is still INACTIVE, then mark the world and keep the existing ACTIVE checks. The extra wait happens before the mark, so the later update still sees the change.

Here is the inbox row under correct code. After one update, live_buildings, list_all and get_trades each have one call and find_all has two. After the second update the counts are the same. If the code wrongly tied "inbox" to achievements as well, test 2 would still report two for list_all and pass. The theory would see two where it expects one and fail. If every update fetched everything, the first test would now fail on live_buildings at two, where Skip(1) on get_stats alone could not see it.

No existing check is dropped or loosened. The Skip(1) emptiness check becomes the stricter Single. The header comment is updated to say that marked parts are fetched on the next update, each once and no other, so that it matches what the tests now assert. System.Linq is still needed for the Count calls over the JSON, and Theory and InlineData come from xUnit, which the file already uses.

@@ -1,8 +1,9 @@
 /*
  * Drives a running game through the Play helper and checks what a ten-second wait brings: stats
  * reaching the user, the HUD labels and the world store, server parts marked as changed being
- * fetched again, menus following the buildings, and the daily bonus window. Each test starts from
- * Play.InGame and changes the served data before it waits, so the assertions see the next update.
+ * fetched again on the next update, each once and no other, menus following the buildings, and
+ * the daily bonus window. Each test starts from Play.InGame and changes the served data before it
+ * waits, so the assertions see the next update.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -32,9 +33,16 @@
 		// eu_total_production was never written here, so its presence shows the stats carry fields
 		// beyond the two set above.
 		Assert.NotNull(ddol.pUser.pUserStats["eu_total_production"]);
-		// Skip(1) being empty means at most one /my/get_stats call in total when nothing was
-		// marked as changed.
-		Assert.Empty(Play.Calls("/my/get_stats").Skip(1));
+		// With nothing marked as changed, the update fetches no part again: every endpoint keeps
+		// exactly the one call made when the game was entered, no more and no fewer.
+		Assert.Single(Play.Calls("/my/get_stats"));
+		Assert.Single(Play.Calls("/my/live_buildings"));
+		Assert.Single(Play.Calls("/worldachievement/list_all"));
+		Assert.Single(Play.Calls("/my/get_trades"));
+		Assert.Equal(new[] { "language=en" }, Play.Calls("/messageinbox/find_all"));
+		// The game is still in the world it entered, so the return to MainMenu below comes from the
+		// changed id.
+		Assert.NotEqual("MainMenu", Application.loadedLevelName);
 
 		// A different id in the stats counts as another world logging in, and the next update
 		// sends the game back to MainMenu.
@@ -55,6 +63,11 @@
 		// Marking all four parts as changed makes the next update fetch each of them once more, so
 		// each endpoint below is called twice.
 		foreach (string part in new[] { "world", "inbox", "achievements", "trades" }) Host.Server.Changed(part);
+		// Marking alone fetches nothing; the second call waits for the update.
+		Assert.Single(Play.Calls("/my/live_buildings"));
+		Assert.Single(Play.Calls("/worldachievement/list_all"));
+		Assert.Single(Play.Calls("/my/get_trades"));
+		Assert.Single(Play.Calls("/messageinbox/find_all"));
 		Play.Wait(10f);
 
 		Assert.Equal(2, Play.Calls("/my/get_stats").Count);
@@ -63,7 +76,8 @@
 		Assert.Equal(2, Play.Calls("/my/get_trades").Count);
 		// The inbox is requested with the language as its query on both calls.
 		Assert.Equal(new[] { "language=en", "language=en" }, Play.Calls("/messageinbox/find_all"));
-		// The passive-building list is checked only after two more seconds.
+		// The passive-building list is checked only after two more seconds, not by the update itself.
+		Assert.DoesNotContain("is_passive_building=1", Play.Calls("/my/list_buildings"));
 		Play.Wait(2f);
 		Assert.Contains("is_passive_building=1", Play.Calls("/my/list_buildings"));
 		Assert.Equal(messages.Count, ((JToken)ddol.pWorld.worldData["userMessages"]).Count());
@@ -72,6 +86,27 @@
 		Assert.Equal(messages.Count(m => (string)m["status"] == "new").ToString(), Play.Text(ddol.pGUIIndependent.BottomMail, "btn_label"));
 		Assert.Equal("90000", ((JToken)ddol.pWorld.worldData["userStats"])["credits"].ToString());
 		Assert.NotNull(((JToken)ddol.pWorld.worldData["userStats"])["trade_balance"]);
+	}
+
+	// Marking a single part fetches that part's endpoint once more on the next update and leaves
+	// the others at the one call made when the game was entered; the mark is used up by that
+	// update. Marking all four at once, as above, cannot tell a wrong part, or a fetch of
+	// everything, from the right one.
+	[Theory]
+	[InlineData("world", "/my/live_buildings")]
+	[InlineData("inbox", "/messageinbox/find_all")]
+	[InlineData("achievements", "/worldachievement/list_all")]
+	[InlineData("trades", "/my/get_trades")]
+	public void OnlyThePartMarkedAsChangedIsFetchedAgain(string part, string endpoint)
+	{
+		Play.InGame();
+		string[] endpoints = { "/my/live_buildings", "/messageinbox/find_all", "/worldachievement/list_all", "/my/get_trades" };
+		Host.Server.Changed(part);
+		Play.Wait(10f);
+		foreach (string other in endpoints) Assert.Equal(other == endpoint ? 2 : 1, Play.Calls(other).Count);
+		// A further update without a new mark fetches nothing again.
+		Play.Wait(10f);
+		foreach (string other in endpoints) Assert.Equal(other == endpoint ? 2 : 1, Play.Calls(other).Count);
 	}
 
 	[Fact]
@@ -90,7 +125,9 @@
 		// The grid center's upgrades reach level 10; the next change of the world unlocks the network.
 		ddol.pGrid.GetWorldBuilding("slug", "goc").level = 10;
 		// The raised level reaches the menu states only after the world is marked as changed and
-		// an update runs.
+		// an update runs: an update without the mark leaves the network locked.
+		Play.Wait(10f);
+		Assert.Equal(BtnState.INACTIVE, State("btn_menu_network").pBtnState);
 		Host.Server.Changed("world");
 		Play.Wait(10f);
 		Assert.Equal(BtnState.ACTIVE, State("btn_menu_network").pBtnState);
